PermissionList can only replace its contents: both Fetch overloads empty the list before reading. A caller who wants the permissions from two filters, or from two result sets of one reader, in a single list has to fetch into separate lists and copy items across by hand. That copying also has to avoid duplicates where the results overlap. We want an optional way to fetch into the existing list so the new rows are added to what is already there. Rows the list already holds should not be added twice. Existing calls must behave exactly as today, clearing first.

Both Fetch methods call InnerList.Clear() before they read anything. Fetch(PermissionFilter) then runs S_T_PERMISSION_SELECT_WITH_NULL and adds one Permission per row. Fetch(IDataReader) reads to the end of the reader's current result set and leaves the reader open, so a caller can move on to the next result set. That second overload is almost an invitation to gather several result sets, yet each call throws away what the previous one loaded. The class header comment states the same thing: a fetch replaces the contents rather than adding to them. Today the only way to build one list from two queries is to fetch into a second PermissionList and Add its items one at a time.

The option I want is a boolean append on both overloads. When it is false, or when the existing one-argument overloads are used, behaviour is untouched. The list is cleared, every row is added, and the same instance is returned. Some existing calls pass only a PermissionFilter, such as new PermissionList().Fetch(new PermissionFilter()) followed by Sort, or Fetch with a PermissionId that is expected to come back empty. Those must still compile and still clear first. So the one-argument methods stay and simply delegate with append set to false. Overload resolution picks them for those calls, because each is an exact single-argument match.

When append is true the clear is skipped. Adding fetched rows blindly would then create duplicates wherever two filters overlap, so appended rows go through Contains first. Contains is the class's own notion of equality, based on Permission.CompareTo, and Remove already relies on it. Using Equals through IndexOf would give a different answer from Contains for the same item, as the existing IndexOf comment warns. I prefer to stay consistent with Contains and Remove. I put this check in one small private helper, AddFetched(permission, append), so both overloads share the same rule and Add keeps its public meaning of a plain unchecked insert.

I considered removing duplicates in the non-append case as well, but that would change results callers get today. If the procedure ever returned two rows that compare equal, a plain fetch would silently shrink. So the check runs only when append is true. One consequence is worth stating in the doc comment: in append mode, duplicate rows inside the same result are also collapsed, because the first one is already in the list when the second arrives.

The error handling stays as it is. Each overload still writes ex.Message to the event log under "Test.Permission" and rethrows. A null Criteria still fails inside the try at Criteria.PermissionId and is logged the same way. What changes is what a failed fetch leaves behind. Without append it is only the rows read before the failure. With append it is the earlier contents plus those rows. The Fetch(PermissionFilter) summary says the list is cleared first, so I rewrite it to cover both cases. I also rewrite the class header comment, which would otherwise be false.

Here is an example. Say the list holds permissions with ids 1 and 2, and the caller fetches with PermissionFilter { PermissionId = 2 }. Today the result is a list holding only the row for id 2. With append true, the list keeps 1 and 2 and the fetched row for 2 is skipped, leaving two items. That assumes CompareTo treats two Permission objects built from the same row as equal, which is probably so but has to be checked in Permission. A fetch with PermissionId = 3 in append mode would leave 1, 2 and 3.

For the reader overload, a caller with a reader holding two result sets can call Fetch(reader, false), then reader.NextResult(), then Fetch(reader, true). The list then holds the union of both sets, and the reader is still not closed by the list.

Tests should pin down that the one-argument Fetch still replaces the contents, and that append keeps earlier items and adds new ones. They should also check that an overlapping fetch with append does not increase the count for rows already present. A run that throws part way through with append should keep the earlier items.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of Permission objects that can be filled from a stored procedure or from
- * a supplied reader, sorted, and saved or deleted item by item. Both Fetch overloads clear the
- * list first and return the same instance, so a fetch replaces the contents rather than adding to
- * them. Contains and Remove take equality from Permission.CompareTo, while IndexOf relies on the
+ * a supplied reader, sorted, and saved or deleted item by item. By default both Fetch overloads
+ * clear the list first and return the same instance, so a fetch replaces the contents; passing
+ * append as true keeps the current contents and adds only the rows that Contains does not already
+ * find. Contains and Remove take equality from Permission.CompareTo, while IndexOf relies on the
  * items' Equals.
  */
 using System.Collections;
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// Adds a fetched item; when appending, an item that Contains already finds is skipped so
+        /// repeated fetches do not duplicate rows.
+        /// </summary>
+        private void AddFetched(Permission permission, bool append) {
+            if (append && Contains(permission)) return;
+            Add(permission);
+        }
+
+        /// <summary>
         /// Removes only the first item that compares equal, and does nothing when no item does.
         /// </summary>
         public void Remove(Permission permission) {
@@ -94,19 +104,29 @@
         #region Methods
 
         /// <summary>
+        /// Replaces the contents with the rows matching Criteria; same as Fetch(Criteria, false).
+        /// </summary>
+        public PermissionList Fetch(PermissionFilter Criteria) {
+            return Fetch(Criteria, false);
+        }
+
+        /// <summary>
         /// Every failure, including a null Criteria, is written to the event log and rethrown.
-        /// Because the list is cleared first, a failed fetch leaves only the rows read before the
-        /// failure.
-        /// </summary>
-        public PermissionList Fetch(PermissionFilter Criteria) {
+        /// Unless append is true the list is cleared first, so a failed fetch leaves only the rows
+        /// read before the failure; with append the earlier contents stay as well. When appending,
+        /// a row that compares equal to an item already in the list is skipped.
+        /// </summary>
+        public PermissionList Fetch(PermissionFilter Criteria, bool append) {
             Framework.Data.IDatabase database = Framework.Data.Database.GetDatabase();
-            InnerList.Clear();
+            if (!append) {
+                InnerList.Clear();
+            }
             try {
                 database.AddParameter("PERMISSION_ID", System.Data.DbType.Int32, Criteria.PermissionId);
                 database.AddParameter("PERMISSION_NAME", System.Data.DbType.String, Criteria.PermissionName);
                 using (System.Data.IDataReader reader = database.ExecuteReader(true, "S_T_PERMISSION_SELECT_WITH_NULL")) {
                     while (reader.Read()) {
-                        Add(new Permission(reader));
+                        AddFetched(new Permission(reader), append);
                     }
                 }
             } catch (Exception ex) {
@@ -118,14 +138,25 @@
 
         /// <summary>
         /// Reads from the reader's current position to the end of its current result set and leaves
-        /// the reader open, so the caller can move on to a later result set.
+        /// the reader open, so the caller can move on to a later result set. Replaces the contents;
+        /// same as Fetch(reader, false).
         /// </summary>
         public PermissionList Fetch(System.Data.IDataReader reader) {
-            InnerList.Clear();
+            return Fetch(reader, false);
+        }
+
+        /// <summary>
+        /// Like Fetch(reader), but with append true the current contents are kept and only rows that
+        /// Contains does not already find are added, so several result sets can be gathered.
+        /// </summary>
+        public PermissionList Fetch(System.Data.IDataReader reader, bool append) {
+            if (!append) {
+                InnerList.Clear();
+            }
 
             try {
                 while ((reader.Read())) {
-                    Add(new Permission(reader));
+                    AddFetched(new Permission(reader), append);
                 }
             } catch (Exception ex) {
                 System.Diagnostics.EventLog.WriteEntry("Test.Permission", ex.Message, System.Diagnostics.EventLogEntryType.Error);
